On a person search with many matches, the report page gives no overview of where the person was found. Sections simply follow each other, and once the record cap is reached the remaining files are absent without being named. A file cut off part-way still shows its full record count in its heading. When more than one file has matches, the page should list every such file above the records, with its type, identifiers found, record count and how many are shown, linking to its section even while a filter hides it. A cut-off file's heading should say how many records follow.

The page is built by one loop over the files that hold matching records, in evidence order, and each file gets a section with its records inside. Nothing gathers those files in one place. A reader who wants to know which files mention the person has to scroll through every record of the first file to learn which file comes second. For a triage page, the list of files is probably the first thing wanted.

The cap makes this worse. `recordsShown` runs across all files, and the check after each section ends the file loop as soon as the count reaches `MaxRecordsShown`. Any file after that point never reaches the `body.Append` calls, so its name appears nowhere among the sections. The existing cap note gives the number of records shown and the total, but it does not say which files those missing records belong to.

The file where the cap falls has a quieter problem. Its heading prints `N(rows.Count)`, the full number of matching records, before the inner loop decides how many to write. The heading can therefore promise far more records than follow it, and nothing in that section tells the reader that it was cut.

An example shows both effects. The comment on the post-increment says that `recordsShown` is 3000 when record 3,001 is reached, so the cap is 3000. Take three files with 2,900, 500 and 40 matching records. At present the first section is complete, the second is headed "500 record(s)" but holds only 100, and the third file is not mentioned in any section.

The cure for both is to know, before a section is written, how many of its records fit. I compute `onPage` as the smaller of `rows.Count` and what is left of the cap, then add it to `recordsShown`. The inner loop takes exactly that many rows with `Take(onPage)`. This replaces the post-increment trick, where the counter overshot by one when the cap fell inside a file, and which needed several lines of comment to explain.

With that number in hand, the file loop no longer has to stop at the cap. It continues through all files, adds a table row for each, and skips the section when `onPage` is 0. In the example the three values are 2,900, 100 and 0. The second heading becomes "500 record(s), first 100 shown", and the third file gets a row that says "none" in the last column. The records written are the same ones as before, in the same order.

The boundary case deserves a check, because the old code treated it with care. If the first file has exactly 3,000 records and a second has 10, the old check after the section stops the loop, so no empty section follows. Under the new lines the first file gets `onPage` 3000 and an unchanged heading text, and the second gets 0 and is skipped before any section markup is appended. The remaining allowance cannot go negative, since `recordsShown` never grows by more than what is left.

I considered building the table in a separate pass over `r.Records`. That would repeat the grouping and the ordering, and it would need the cap arithmetic a second time, so the table and the sections could drift apart later. Collecting the rows in the same loop means the anchor number, the count and the section all come from the same variables. Simply raising the cap is no answer either, because the page would grow and the files would still not be listed together.

Each row shows the file name, the full path, the type, the kinds of identifier found in that file, the record count and how much of it is on the page. The path matters because two evidence files can share a name. The kinds come from the union of the records' `Terms`, sorted by index so that they follow the query's order, and then made distinct. Two name lines that both match therefore read "Name" once, which is how the "matches:" line of a record already treats repeats.

The anchor uses a running number, `file1`, `file2` and so on, rather than anything derived from the path. Paths can contain spaces, quotes and other characters that would need escaping in both the `id` and the fragment. Only a file with a section gets a link, because a link for a file past the cap would lead nowhere. The name, path, type and kinds all go through `E`, as the same values already do in the section markup.

The filter needs attention too. It sets `display` to `none` on every section without a visible record, and a browser does not scroll to an element hidden that way, so a table link would appear dead while a query is typed. The new `jump` function looks at the target first. If the section is hidden, it empties the filter box and calls `filter()`, which makes everything visible before the browser follows the link. If the section is still visible, the filter stays as typed and the reader lands on the matching records. The script sits in a `$$` raw string, where two adjacent closing braces count as interpolation syntax, so I keep the last brace of `jump` on its own line.

With only one matching file the table would repeat what the section heading already says, so I leave it out, and the same test covers an empty result. A single file of 3,200 records therefore shows no table, but its heading reads "3,200 record(s), first 3,000 shown". The cap is still explained where the reader meets it.

Callers are unaffected in code. `Render` keeps its parameters and still returns one string, and `Reports.cs` calls it with the same six arguments. The output does change: section tags now carry an `id`, so any test elsewhere that compares the opening tag literally would have to be checked. The table prints full paths, as the sections already do, and it shows no search values, so it adds nothing that the `shown` or `shownTerm` functions would have to mask.

A test should render the three-file case and assert that all three names appear in the table, that the third has no link and no section, and that the second heading contains "first 100 shown". It should also count the `class="rec"` blocks and expect exactly 3,000. Further cases should cover a cap that ends exactly at a file boundary, a single file without a table, and a file name containing markup characters, which must come out encoded in the table. The `jump` behaviour is easiest to check by hand in a browser, by typing a query that hides a section and then following its link.

@@ -6,7 +6,9 @@
  * are written across all files, and notes explain that cap, the Approximate and HitsCapped flags,
  * and a cancelled scan. Text from the evidence is HTML-encoded through E, and displayed values
  * pass through the caller's shown and shownTerm functions, so the caller decides whether they are
- * masked.
+ * masked. When more than one file holds records, a "Where found" table above the records lists
+ * every one of those files, including the files that the cap leaves without a section, and links
+ * to the sections that are on the page.
  */
 using System.Globalization;
 using System.Net;
@@ -46,6 +48,25 @@
     /// </summary>
     private static string N(long n) => n.ToString("N0", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// One row of the "Where found" table. The number is the one in the id of the file's section,
+    /// and onPage is how many of the file's records that section holds: 0 means that the cap was
+    /// used up before this file and it has no section.
+    /// </summary>
+    private static string FileRow(int number, string path, string type, string kinds, int records, int onPage)
+    {
+        string name = E(Path.GetFileName(path));
+        // Without a section there is nothing to link to. jump() shows the section first when the
+        // filter has hidden it.
+        string link = onPage > 0 ? $"<a href=\"#file{number}\" onclick=\"jump(this)\">{name}</a>" : name;
+        string part = onPage == 0 ? "<span class=\"none\">none</span>"
+            : onPage < records ? "first " + N(onPage)
+            : "all";
+        // The full path is there because two evidence files can share a name.
+        return $"<tr><td>{link}<div class=\"path\">{E(path)}</div></td><td>{E(type)}</td><td>{E(kinds)}</td>"
+            + $"<td class=\"num\">{N(records)}</td><td class=\"num\">{part}</td></tr>";
+    }
+
     public static string Render(Summary s, Manifest m, PersonResult r, IReadOnlyList<Finding> findings, Func<Finding, string> shown, Func<string, string> shownTerm)
     {
         // Each record is looked up later by (file, record). A record's findings are found only
@@ -69,6 +90,10 @@
 
         // Group by FILE, in the evidence's own order: a section per file, each with its matching records.
         var body = new StringBuilder();
+        // The rows of the "Where found" table: one per file, also for files without a section.
+        var index = new StringBuilder();
+        // Numbers the files from 1 for the section ids, and ends up as the number of files.
+        int fileNo = 0;
         // The count runs across all files, so the cap applies to the page as a whole, not to each
         // file.
         int recordsShown = 0;
@@ -77,15 +102,27 @@
         foreach (var g in r.Records.GroupBy(x => x.File).OrderBy(g => order.GetValueOrDefault(g.Key, int.MaxValue)))
         {
             var rows = g.ToList();
-            body.Append($"<section class=\"file\"><h2>{E(Path.GetFileName(g.Key))} <span class=\"cnt\">{N(rows.Count)} record(s)</span></h2>")
-                .Append($"<div class=\"path\">{E(g.Key)} &middot; {E(typeOf.GetValueOrDefault(g.Key, ""))}</div>");
-
-            foreach (var (_, rec, terms) in rows)
+            string type = typeOf.GetValueOrDefault(g.Key, "");
+            fileNo++;
+            // Whatever is left of the cap decides how many of this file's records are written. It
+            // is 0 for every file after the cap has been used up.
+            int onPage = Math.Min(rows.Count, MaxRecordsShown - recordsShown);
+            recordsShown += onPage;
+
+            // Sorted by term index, the kinds follow the order of the query; each is named once.
+            var kinds = rows.SelectMany(x => x.Terms).Distinct().OrderBy(t => t)
+                .Select(t => r.Query.Terms[t].Kind).Distinct();
+            index.Append(FileRow(fileNo, g.Key, type, string.Join(", ", kinds), rows.Count, onPage));
+            // Past the cap a file keeps its table row, but an empty section would say nothing.
+            if (onPage == 0) continue;
+
+            // The heading gives the file's full count, so it also says when fewer records follow.
+            string count = N(rows.Count) + " record(s)" + (onPage < rows.Count ? ", first " + N(onPage) + " shown" : "");
+            body.Append($"<section class=\"file\" id=\"file{fileNo}\"><h2>{E(Path.GetFileName(g.Key))} <span class=\"cnt\">{count}</span></h2>")
+                .Append($"<div class=\"path\">{E(g.Key)} &middot; {E(type)}</div>");
+
+            foreach (var (_, rec, terms) in rows.Take(onPage))
             {
-                // The post-increment matters here. When record 3,001 is reached, recordsShown is 3000,
-                // so the loop breaks and recordsShown becomes 3001. That value is what the check after
-                // the section uses to end the outer loop as well.
-                if (recordsShown++ >= MaxRecordsShown) break;
                 // Term kinds are removed when repeated, so a record matched by two name lines says
                 // "matches: Name" once.
                 string why = string.Join(", ", terms.Select(t => r.Query.Terms[t].Kind).Distinct());
@@ -124,9 +161,15 @@
                 body.Append("</div>");
             }
             body.Append("</section>");
-            // This ends the file loop once the cap is reached, so no empty section follows.
-            if (recordsShown >= MaxRecordsShown) break;
         }
+
+        // With a single file, the heading of its section already says what the table would say.
+        string fileTable = fileNo < 2 ? "" :
+            "<div class=\"box\" id=\"files\"><h3 style=\"margin-top:0\">Where found</h3>"
+            + "<table><thead><tr><th>File</th><th>Type</th><th>Identifiers found</th>"
+            + "<th class=\"num\">Records</th><th class=\"num\">Shown on this page</th></tr></thead><tbody>"
+            + index + "</tbody></table></div>";
+
         var notes = new List<string>();
         // Notes are plain text and are encoded when joined into noticeHtml below.
         if (r.Records.Count > MaxRecordsShown) notes.Add($"The first {N(MaxRecordsShown)} of {N(r.Records.Count)} records are shown here; findings.csv lists all of them.");
@@ -187,6 +230,8 @@
 .pill{display:inline-block;border-radius:10px;padding:1px 8px;font-size:11px;font-weight:600;color:#fff;background:#64748b}
 .c-pii{background:#7c3aed}.c-financial{background:#b45309}.c-credential{background:#dc2626}.c-system{background:#0369a1}.c-network{background:#0f766e}
 .del{background:#fee2e2;color:#991b1b;border-radius:8px;padding:0 6px;font-size:11px}
+#files a{color:var(--teal);font-weight:600}#files .path{margin:0}
+.file{scroll-margin-top:12px}
 footer{color:var(--mut);font-size:12px;padding:10px 28px 30px}
 @media print{#q,header a{display:none}.rec{break-inside:avoid} }
 </style></head><body>
@@ -196,6 +241,7 @@
 <div class="box"><p class="lead">{{lead}}</p><p class="note">{{searched}}</p>{{noticeHtml}}<p class="note">{{masked}}</p></div>
 <div class="box"><h3 style="margin-top:0">Searched for</h3>
 <table><thead><tr><th>Identifier</th><th>Value</th><th class="num">Records</th></tr></thead><tbody>{{ids}}</tbody></table></div>
+{{fileTable}}
 <input id="q" placeholder="Filter the records: a file, a value, a location..." oninput="filter()">
 {{nothing}}
 <div id="recs">{{body}}</div>
@@ -205,6 +251,9 @@
 function filter(){const q=document.getElementById('q').value.toLowerCase();
 document.querySelectorAll('.rec').forEach(r=>r.style.display=!q||r.textContent.toLowerCase().includes(q)?'':'none');
 document.querySelectorAll('section.file').forEach(s=>s.style.display=[...s.querySelectorAll('.rec')].some(r=>r.style.display!=='none')?'':'none');}
+function jump(a){const s=document.getElementById(a.hash.slice(1));
+if(s&&s.style.display==='none'){document.getElementById('q').value='';filter();}
+}
 </script>
 </body></html>
 """;
